When the database is unreachable at the moment capture has to halt, the full flag is never saved. The service is asked to stop, but any abort check that runs before it has stopped still fails, or reads the old value once SQL answers and lets importing carry on. A requested halt should hold for the life of the process: the full check should report full even while the database is down, and the flag should reach the table once SQL is back, without abort checks being slowed by constant retries. A successful clear must still end the halt.

SetCaptureStatusFull does two things when it is asked for full: it writes 1 into the row with Id 1, and it asks the capture service to stop. The write sits in a try block. If it throws while the flag is being set, the exception is logged, the code falls through, and the stop is still attempted. The log text itself names the likeliest cause, an unreachable SQL server, and the danger, which is building documents from partially read items.

The gap is what remains after that catch. The request to halt exists only as a log entry. IsCaptureStatusFull answers from the table alone, and the table never heard about the halt. Stopping a Windows service is also not instantaneous: Stop sends a request and returns, and work already under way in the process probably carries on for a while. The importers combine the job processor's abort check with IsCaptureStatusFull, and the job processor asks it too, so these are the very calls that ought to see the halt.

Take a stored row with flag 0 and a database that drops out. SetCaptureStatusFull(true) fails at its query, logs, and requests the stop. If an importer checks while SQL is still down, IsCaptureStatusFull goes to the database and the failure surfaces as an exception. If SQL is back ten seconds later, the check reads 0 and returns false, so the importer is told to keep going although a halt was requested ten seconds earlier.

The cure I want is for the class to remember a halt that it could not save. A static haltPending flag records it, and IsCaptureStatusFull looks at that first and returns true when it is set. With the same inputs, the check during the outage returns true without depending on the database, and the check at ten seconds also returns true. If nothing is pending, the method goes on to the same table read as today, including the documented results for a missing row and a null flag.

Remembering alone would leave the table wrong for every other process, so a pending halt should also be written when that becomes possible. I hang this on the full check, because the abort checks already call it repeatedly and no timer or background thread has to be owned by an entity class. In the example, a check at forty seconds is past the retry interval, writes 1, and drops the pending state. The check after that reads 1 from the table and still returns true.

The retry needs a brake. While SQL is unreachable, each connection attempt can block for the length of its timeout, and abort checks may come quickly one after another. I allow one attempt per thirty seconds and measure from the end of the previous attempt, so a slow timeout does not eat the whole interval. A Stopwatch suits this better than comparing clock times, since a change to the system clock cannot stretch or shrink the wait. Calling Reset and then Start keeps it usable on older framework versions.

I considered retrying in a loop inside the catch instead. That would hold back the service stop, which is the more urgent half of the halt, and would still have to give up eventually and leave the same gap. Making IsCaptureStatusFull return true on any database error is also tempting, but it would turn an ordinary connection failure into a reported full state when nobody asked for a halt. A read failure with nothing pending should keep surfacing as it does now.

Ordering between threads deserves care. If one thread fails to set the flag while another clears it, marking the halt as pending in the outer catch could happen after the clear and revive a halt that had just been ended. So the pending mark, the write and the reset all happen under one lock in RecordCaptureStatus. A request for full marks the halt as pending before it writes, and any successful write, full or clear, removes the mark. Checks that arrive during that first write therefore already report full.

The clear path follows from the same rule. If SetCaptureStatusFull(false) succeeds, the pending halt is gone and the table decides again. If it fails, the exception is rethrown to the caller as today, and a halt that was pending stays pending. That is the safe direction, because the caller has been told that the clear did not happen.

The lock must not become a new source of delay for the checks. A thread that finds a halt pending only tries to enter it; if another thread is busy writing, it returns at once and the check reports full. After entering, the retry tests the pending flag again, since a clear may have finished in between. The flag is volatile because the first look at it is made outside the lock.

To serve both the direct call and the retry, the code that loads row 1, inserts it if it is missing and saves the value has to move out of the try block into a method of its own. I keep its statements as they are, including selecting Id together with the flag so that the loaded row can be saved back. This also helps with an insert that fails because another writer has just created row 1: the later attempt finds the row and updates it.

A failed retry is logged and swallowed, since the question asked was only whether capture is full, and that answer is known. A successful one leaves a single informational entry, so the log shows when the flag finally reached the table. The retry does not call the service stop again; that request was made when the halt was first raised. The existing messages stay as they are, while the comments on the check and on the failure path need to mention the pending halt.

There is a limit that I accept. The pending halt lives in memory, so if the process ends before SQL returns it is lost, and a restarted service sees whatever the table holds. Closing that gap would need a second durable store, which is out of proportion here. Likewise, a clear made by another process during the outage window is unknown to this one, and a later retry may write 1 over it; since that errs towards halting, I can live with it and the flag can be cleared again.

Tests should pin down the sequence with a database that can be made to fail. After a failed request for full, the check returns true while the database is down and also once it is back with 0 stored; an attempt before thirty seconds leaves the row alone, and one after that stores 1. A successful clear then makes the check return false, and a failed clear throws and leaves the halt in force. With nothing pending, the check should still follow the stored value. Because the state is static, each test has to finish with a successful clear so that it does not leak into the next.

@@ -2,7 +2,9 @@
  * Defines the entity for the capture status table, whose row with Id 1 holds a CaptureDatabaseFull
  * flag stored as 1 for full and 0 otherwise. IsCaptureStatusFull reads that flag.
  * SetCaptureStatusFull writes it, inserting row 1 if it is missing, and stops the AdmCCCaptureSvc
- * Windows service whenever the flag is set to full. The rest follows the generated pattern of one
+ * Windows service whenever the flag is set to full. A halt that cannot be saved is kept in memory:
+ * IsCaptureStatusFull reports it as full and saves it once the database answers again. The rest
+ * follows the generated pattern of one
  * cached dynamic query shared by GetDynamicQuery, Query and Load.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Data.Common;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 
 using EntitySpaces.Core;
@@ -23,12 +26,34 @@
 	{
         CaptureStatusQuery query;
 
-        /// <summary>
-        /// Returns false when row 1 is absent; otherwise it returns true only for a stored value of
-        /// exactly 1. A null flag makes .Value throw.
+        // Shortest pause between two attempts to save a pending halt, so that abort checks do not
+        // each wait for a dead connection.
+        static readonly TimeSpan HaltRetryInterval = TimeSpan.FromSeconds(30);
+
+        // Held while the flag is written and while the two fields below change, so that a late
+        // retry cannot undo a clear made in this process.
+        static readonly object haltLock = new object();
+
+        // True while a requested halt has not reached the table. Lost when the process ends.
+        static volatile bool haltPending;
+
+        // Time since the last attempt to write the flag ended.
+        static readonly Stopwatch haltAttemptTimer = new Stopwatch();
+
+        /// <summary>
+        /// Returns true while a halt requested in this process is still unsaved, and tries to save
+        /// it now and then. With no such halt it returns false when row 1 is absent; otherwise it
+        /// returns true only for a stored value of exactly 1. A null flag makes .Value throw.
         /// </summary>
         public static bool IsCaptureStatusFull()
         {
+            if (haltPending)
+            {
+                // The table does not know about the halt yet, so its value must not be trusted.
+                TryRecordPendingHalt();
+                return true;
+            }
+
             CaptureStatusCollection collStatus = new CaptureStatusCollection();
             CaptureStatusQuery qryStatus = collStatus.Query;
             qryStatus.Select(qryStatus.CaptureDatabaseFull);
@@ -41,38 +66,21 @@
                 return false;
         }
 
+        /// <summary>
+        /// Saves the flag and, for full, stops the capture service. A halt that cannot be saved
+        /// stays in force in this process until it is saved or the flag is cleared successfully.
+        /// </summary>
         public static void SetCaptureStatusFull(bool isFull)
         {
             try
             {
-                CaptureStatusCollection collStatus = new CaptureStatusCollection();
-                CaptureStatusQuery qryStatus = collStatus.Query;
-                // Id is selected along with the flag because the loaded row is saved back and
-                // needs its key.
-                qryStatus.Select(qryStatus.Id, qryStatus.CaptureDatabaseFull);
-                qryStatus.Where(qryStatus.Id == 1);
-                if (!qryStatus.Load())
-                {
-                    // No row 1 yet, so one is inserted with the requested flag.
-                    CaptureStatus cap = new CaptureStatus();
-                    cap.Id = 1;
-                    cap.CaptureDatabaseFull = 0;
-                    if (isFull)
-                        cap.CaptureDatabaseFull = 1;
-                    cap.Save();
-                }
-                else
-                {
-                    collStatus[0].CaptureDatabaseFull = 0;
-                    if (isFull)
-                        collStatus[0].CaptureDatabaseFull = 1;
-                    collStatus.Save();
-                }
+                RecordCaptureStatus(isFull);
             }
             catch (Exception ex)
             {
                 // Errors while clearing the flag are rethrown to the caller. Errors while setting
-                // it are logged, and the service stop below still runs.
+                // it are logged, the halt stays pending in memory, and the service stop below
+                // still runs.
                 if (!isFull)
                     throw;
                 LogHelper.Log(ex, TraceEventType.Error,
@@ -81,7 +89,8 @@
                     TraceEventType.Error, "Capture Service");
                 // fall through and still stop the service instead of letting it spin on an item that can't progress
             }
-            // Reached on every call that asks for full, whether or not the flag was saved.
+            // Reached on every call that asks for full, whether or not the flag was saved. Work
+            // that is still running until the service has stopped sees the halt either way.
             if (isFull)
             {
                 try
@@ -100,6 +109,85 @@
             }
         }
 
+        /// <summary>
+        /// Writes the flag and keeps the pending halt in step with the outcome. Any successful
+        /// write ends a pending halt; a failed one throws and leaves it in force.
+        /// </summary>
+        static void RecordCaptureStatus(bool isFull)
+        {
+            lock (haltLock)
+            {
+                // Marked before the write, so checks on other threads see the halt at once.
+                if (isFull)
+                    haltPending = true;
+                try
+                {
+                    WriteCaptureStatus(isFull);
+                    haltPending = false;
+                }
+                finally
+                {
+                    haltAttemptTimer.Reset();
+                    haltAttemptTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to save a pending halt if the last attempt is long enough ago. Never throws for a
+        /// failed write and never waits for another thread that is writing the flag.
+        /// </summary>
+        static void TryRecordPendingHalt()
+        {
+            if (!Monitor.TryEnter(haltLock))
+                return;
+            try
+            {
+                // The halt may have been saved or cleared since the caller looked.
+                if (!haltPending || haltAttemptTimer.Elapsed < HaltRetryInterval)
+                    return;
+                RecordCaptureStatus(true);
+                LogHelper.Log("CaptureStatus: the capture-halt flag that could not be recorded earlier is now saved.",
+                    TraceEventType.Information, "Capture Service");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex, TraceEventType.Error,
+                    "Capture Service");
+            }
+            finally
+            {
+                Monitor.Exit(haltLock);
+            }
+        }
+
+        static void WriteCaptureStatus(bool isFull)
+        {
+            CaptureStatusCollection collStatus = new CaptureStatusCollection();
+            CaptureStatusQuery qryStatus = collStatus.Query;
+            // Id is selected along with the flag because the loaded row is saved back and
+            // needs its key.
+            qryStatus.Select(qryStatus.Id, qryStatus.CaptureDatabaseFull);
+            qryStatus.Where(qryStatus.Id == 1);
+            if (!qryStatus.Load())
+            {
+                // No row 1 yet, so one is inserted with the requested flag.
+                CaptureStatus cap = new CaptureStatus();
+                cap.Id = 1;
+                cap.CaptureDatabaseFull = 0;
+                if (isFull)
+                    cap.CaptureDatabaseFull = 1;
+                cap.Save();
+            }
+            else
+            {
+                collStatus[0].CaptureDatabaseFull = 0;
+                if (isFull)
+                    collStatus[0].CaptureDatabaseFull = 1;
+                collStatus.Save();
+            }
+        }
+
 		/// <summary>
 		/// Returns an empty list, so no child collections are exposed as hierarchical properties.
 		/// </summary>
